Parsing of the children of ItemIds repeats one routine for each of the four id kinds, and each copy spells its element name three times. Supporting another kind, or changing what happens to a parsed id, means touching several near-identical blocks where a slip goes unnoticed. The element check also asks a different reader than the one that supplies the name, and parsers used for a single element stay behind on an instance that is shared. Please make the id kinds easy to see and extend, with shared handling written once. Parsed results and their order must not change.

The loop over ItemIds does very little, but it takes a lot of lines to say so. For each element it looks at the local name, fetches the matching reader from its factory, parses the subtree, casts the result to pydri, adds it to ids and calls bhzob with the same name. Only the name, the factory and the field that holds the reader differ between the four cases. Everything else is the same text written out four times.

That repetition is the main thing I want to fix. In the case for RecurringMasterItemIdRanges, the name stands in the case label, in the call to wsdpn.htxvs and in the call to bhzob. If someone copies that block for a fifth kind and forgets the last of the three, the code still compiles, and bhzob is told about an element that is not the one just read. Nothing in the structure guards against that.

There is a second awkwardness in the guard around the switch. It tests reader.NodeType, while the switch itself uses idsReader.LocalName. Since idsReader walks a subtree of reader, the two normally stand on the same node, so I do not expect this to give a wrong result today. Still, a decision about one node should not be assembled from two objects, and anybody reading the loop has to stop and work out why it is safe.

The third point concerns the fields. The itemShapeReader field and the four id reader fields are each assigned right before their single use, so they are really locals. They sit, however, on an object that wkfji hands out again whenever tjugs.dcvcu already holds one for that element name. Within a single pass the assignment always comes first, so this is harmless, but it leaves the reader of the last element on a shared instance and suggests to a maintainer that the value matters later. It does not.

My plan is to move the choice of id kind into one private method, TryReadItemId, which takes the subtree reader and the element name and hands back a pydri through an out parameter. The loop keeps the part common to every kind: adding the id to the list and calling bhzob. A new kind then needs one case with its factory and nothing more in this class, and the name is typed once because the case passes elementName on to the factory.

I considered a dictionary from element name to a delegate. It would work, but the four factories are methods with different names on different types, so every entry would need its own lambda, and the table would have to be built somewhere. A switch says the same thing in about the same space and matches how pnnag already dispatches on names. A generic helper over the reader types looks worse still: I would have to constrain the result types so that the cast to pydri compiles, and that depends on declarations elsewhere that I would rather not lean on.

Returning pydri directly and treating null as "unknown kind" would be shorter, but it would blur two cases. At present, whatever wfwje returns goes into ids, and bhzob is called afterwards. If wfwje ever returns null, that null is an entry in the list. Using null as the signal would silently drop such an entry and skip bhzob too. The bool result keeps "this name is not an id" apart from "this id parsed to null", so I accept the out parameter. For the unknown case I assign default(pydri), which the loop never looks at.

The name has to be captured before the child is parsed. Today bhzob receives a literal, so it does not matter where the reader stands by then. Once the loop supplies the name, reading idsReader.LocalName after TryReadItemId would be wrong, because wfwje consumes the child's subtree and the underlying reader moves with it, probably to the child's end tag or beyond. Storing it in idName first gives bhzob exactly the string that selected the case. I want a comment there, since the local otherwise looks like something one could inline.

Take ItemIds holding an OccurrenceItemId, then an element called Other, then an ItemId. Under the present lines the first goes through the reader from qfnys.xmufx, is added to ids, and bhzob gets "OccurrenceItemId". Other matches no case, so only kauyc runs. ItemId goes through vmucm.kmnwk and bhzob gets "ItemId". The list ends with two entries, the occurrence id at index 0. Under the new lines TryReadItemId returns true, false and true for those three elements, ids receives the same two entries in the same order, and bhzob gets the same two strings.

The ItemIds element itself is also worth tracing, since the subtree starts on it. Its local name is "ItemIds", which none of the four cases match, so the present loop merely advances. With the new method the default branch returns false and the loop advances in the same way. For text or whitespace between the children, the node type is not Element, the condition short-circuits, and TryReadItemId is not called. An end tag such as that of ItemId has a matching name but the node type EndElement, so it is rejected by the first half of the condition just as the guard rejects it now.

The order of calls within one child matters because these readers share a position. Today it is factory, ReadSubtree, wfwje, Add, bhzob and then kauyc on idsReader. I keep precisely that sequence: the first three happen inside TryReadItemId, Add and bhzob follow in the loop body, and kauyc stays where it is after the condition. I also leave bhzob with the outer reader as its first argument. It probably adjusts or checks state that the surrounding loop relies on, and nothing here gives me a reason to hand it idsReader instead.

With the dispatch gone from the loop, the five reader fields have no further use. The ItemShape reader becomes a local in its case, fetched by the same yhypd.rlhzy call, and the id readers vanish into the expressions that use them. That leaves baseReader as the only field, and I make it readonly so that the compiler holds the class to that. They are all private, so no other class can depend on them. The summary on wkfji is the natural place to say that an instance serves more than one parse and should keep nothing from any of them.

For a caller nothing should be noticeable. wkfji, the constructor and pnnag keep their signatures, and exceptions from a child parser still travel straight through, since neither the loop nor the new method catches anything. If a child fails halfway, the ids gathered so far are dropped with the local list, as they are now.

A test should pin the behaviour rather than the shape. One document with all four kinds in a mixed order, checking the type and position of each entry, covers the dispatch and would catch a factory wired to the wrong name. A second with an unknown element between two known ones should give exactly two entries. A third should have two adjacent ItemId elements with no whitespace between them, because that is where a mistake in advancing the reader would skip a child. Parsing two documents in succession through the instance from wkfji, and checking the second result on its own, would confirm that nothing carries over.

@@ -3,7 +3,8 @@
  * becomes the slgwu array built from four kinds of id child, and all other element or attribute
  * nodes go to the nphgb reader's bfrjh. Each id child is parsed from its own subtree by a reader
  * fetched through that type's factory, and the loop advances with kauyc while tmjpg and xjgse
- * allow it.
+ * allow it. TryReadItemId is the one place that names the id kinds; the loop over ItemIds does
+ * what is common to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,12 @@
 {
     internal class ntevh : dlzjm<szmrx>
     {
-        private nphgb baseReader;
-        private yhypd itemShapeReader;
-        private qfnys occurrenceItemIdReader;
-        private cwkcj recurringMasterItemIdReader;
-        private wsdpn recurringMasterItemIdRangesReader;
-        private vmucm itemIdReader;
+        private readonly nphgb baseReader;
         
         /// <summary>
         /// Returns the instance tjugs.dcvcu gives for elementName; only when that is null is a new
-        /// ntevh created and passed to tjugs.bxkbt.
+        /// ntevh created and passed to tjugs.bxkbt. One instance can serve many parses, so it
+        /// keeps nothing that belongs to a single one.
         /// </summary>
         public static ntevh wkfji(string elementName)
         {
@@ -62,7 +59,7 @@
                         {
                             // yhypd.rlhzy is called every time ItemShape appears, and a repeated
                             // ItemShape overwrites xyvrl with the later result.
-                            itemShapeReader = yhypd.rlhzy("ItemShape");
+                            yhypd itemShapeReader = yhypd.rlhzy("ItemShape");
                             target.xyvrl = itemShapeReader.wfwje(reader.ReadSubtree());
                             bhzob(reader, "ItemShape");
                         }
@@ -76,45 +73,15 @@
                             List<pydri> ids = new List<pydri>();
                             while (rzhry(idsReader) == true)
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                // The name is taken before the child is parsed, because parsing
+                                // moves idsReader on. A child that is no known id adds nothing.
+                                string idName = idsReader.LocalName;
+                                pydri id;
+                                if (idsReader.NodeType == XmlNodeType.Element
+                                    && TryReadItemId(idsReader, idName, out id) == true)
                                 {
-                                    switch (idsReader.LocalName)
-                                    {
-                                    // All four id kinds are cast to pydri so they can share one
-                                    // list; a child with any other name adds nothing.
-                                    case "OccurrenceItemId":
-                                        {
-                                            occurrenceItemIdReader = qfnys.xmufx("OccurrenceItemId");
-                                            ids.Add((pydri)occurrenceItemIdReader.wfwje(idsReader.ReadSubtree()));
-                                            bhzob(reader, "OccurrenceItemId");
-                                        }
-                                       
-                                        break;
-                                    case "RecurringMasterItemId":
-                                        {
-                                            recurringMasterItemIdReader = cwkcj.eirjs("RecurringMasterItemId");
-                                            ids.Add((pydri)recurringMasterItemIdReader.wfwje(idsReader.ReadSubtree()));
-                                            bhzob(reader, "RecurringMasterItemId");
-                                        }
-                                       
-                                        break;
-                                    case "RecurringMasterItemIdRanges":
-                                        {
-                                            recurringMasterItemIdRangesReader = wsdpn.htxvs("RecurringMasterItemIdRanges");
-                                            ids.Add((pydri)recurringMasterItemIdRangesReader.wfwje(idsReader.ReadSubtree()));
-                                            bhzob(reader, "RecurringMasterItemIdRanges");
-                                        }
-                                       
-                                        break;
-                                    case "ItemId":
-                                        {
-                                            itemIdReader = vmucm.kmnwk("ItemId");
-                                            ids.Add((pydri)itemIdReader.wfwje(idsReader.ReadSubtree()));
-                                            bhzob(reader, "ItemId");
-                                        }
-                                       
-                                        break;
-                                    }
+                                    ids.Add(id);
+                                    bhzob(reader, idName);
                                 }
                                 
                                 kauyc(idsReader);
@@ -144,5 +111,33 @@
             }
             while (xjgse(reader) == true);
         }
+        
+        /// <summary>
+        /// Parses the ItemIds child that idsReader stands on and hands it back as a pydri. Returns
+        /// false, reading nothing, when elementName is not one of the id kinds below.
+        /// </summary>
+        private static bool TryReadItemId(System.Xml.XmlReader idsReader, string elementName, out pydri id)
+        {
+            // All id kinds are cast to pydri so they can share one list. A new kind needs a case
+            // here and nothing else in this class.
+            switch (elementName)
+            {
+            case "OccurrenceItemId":
+                id = (pydri)qfnys.xmufx(elementName).wfwje(idsReader.ReadSubtree());
+                return true;
+            case "RecurringMasterItemId":
+                id = (pydri)cwkcj.eirjs(elementName).wfwje(idsReader.ReadSubtree());
+                return true;
+            case "RecurringMasterItemIdRanges":
+                id = (pydri)wsdpn.htxvs(elementName).wfwje(idsReader.ReadSubtree());
+                return true;
+            case "ItemId":
+                id = (pydri)vmucm.kmnwk(elementName).wfwje(idsReader.ReadSubtree());
+                return true;
+            default:
+                id = default(pydri);
+                return false;
+            }
+        }
     }
 }
